Reviewing an employee's look-ups one by one gives no sense of how far the review has come, and look-ups that were skipped are hard to get back to: the reviewer steps through rows that already have a verdict, or switches the filter and loses the surrounding rows. While a case is open, the screen should be able to say how many of the allowed look-ups are marked and how many are left, staying correct after each mark. The reviewer should also be able to jump straight to the next look-up in the displayed list still awaiting a verdict, including earlier ones, and be told when none remain.

The review here is a walk along a list. Prev takes the index of the selected row and moves to the one before it, and after a successful mark the code calls Next, which probably moves one row the other way. Neither asks whether the row it lands on already has a verdict. That is fine for a single uninterrupted pass, but a reviewer who skips a few rows and wants to return has to step over finished ones, and nothing in these lines tells them how many are still waiting.

The file already knows what waiting means. The "unmarked" arm of the filter keeps a look-up when it is allowed and its Verdict is null, so a disallowed one never counts as pending. I want the count and the jump to use that same rule, so I move it into a small static predicate, IsUnmarked, and let the filter arm call it. The filter keeps exactly the rows it keeps today. Writing the condition three times would invite a count that disagrees with the filter.

Sending the reviewer to the "unmarked" filter is the obvious alternative, but it takes the neighbouring look-ups out of the list, and those are useful context when judging one of them. Changing the step after a mark so that it skips finished rows is another option. I leave it alone, because the comment there says rows are meant to be marked one after another, and someone revisiting verdicts in order relies on that. A separate command, NextUnmarked, adds the jump without altering either habit.

Take five allowed look-ups where positions 0, 1 and 3 have verdicts, 2 and 4 do not, and 4 is selected. Today Prev goes to 3, which is finished, and a second press is needed to reach 2. With the new command the start is 4, the search tries 0, 1 and then 2, and selects 2 in one go. The new ReviewText reports 3 of 5 marked with 2 left, and after a verdict on position 4 it reports 4 of 5 with 1 left.

The search wraps with a modulo over Views.Count and runs at most that many steps, so the last row it examines is the one it started from. If that row is the only one pending, the selection stays where it is. With nothing selected the start is -1, and the first step looks at position 0. An empty list never enters the loop, so there is no division by zero. When nothing qualifies, a toast says so, and its wording refers to the displayed list, because under the "outside" filter a pending look-up may be hidden.

The count, by contrast, reads Data.Items and not Views, so switching the filter does not change it. Its total covers allowed look-ups only: with four allowed and one disallowed it says "of 4", and a verdict given to the disallowed one does not move the number. It is empty without a case, since a verdict needs one, and also when no look-up is allowed, where "0 of 0" would be noise. The remaining part is dropped once nothing is left.

ReviewText is computed, so bindings need telling when a verdict changes. MarkAsync writes the verdict onto cur.V and refreshes the row, and I raise the change for ReviewText right after that, before moving on. This depends on the row holding the same object that sits in Data.Items. The list is built with new ViewItem(v, this), so that is probably the case, but the row class should be checked. A page reload replaces the data, and that path probably already refreshes every computed text; that is worth confirming too.

Tests should pin down the wrap from the last row to an earlier pending one, the step past a disallowed look-up without a verdict, the unchanged selection when the current row is the only one pending, and the toast when none are. For the text, I would check the values before and after a mark, that a property change is raised, and that it is empty without a case. The view still has to bind the new text and command before a reviewer sees either.

@@ -123,6 +123,28 @@
     /// </summary>
     public string Retention =>
         $"جهاز التسجيل يحتفظ {Data?.DvrRetentionDays ?? 14} يوماً — لا يمكن جلب ما قبل {DateTime.Today.AddDays(-(Data?.DvrRetentionDays ?? 14)):dd/MM}";
+
+    /// <summary>
+    /// A look-up still waiting for a verdict. Disallowed look-ups never count as waiting.
+    /// </summary>
+    private static bool IsUnmarked(PriceViewDto v) => v.Allowed && v.Verdict is null;
+
+    /// <summary>
+    /// How many allowed look-ups are marked, whatever the filter shows. Empty without a case,
+    /// because marking needs one.
+    /// </summary>
+    public string ReviewText
+    {
+        get
+        {
+            if (Data?.Case is null) return "";
+            var total = Data.Items.Count(v => v.Allowed);
+            if (total == 0) return "";
+            var left = Data.Items.Count(IsUnmarked);
+            var s = $"عُلّم {total - left} من {total} اطلاعاً";
+            return left > 0 ? s + $" · بقي {left}" : s;
+        }
+    }
 
     public bool HasSelected => Selected is not null;
     public bool SelectedInside => Selected?.HasCameras == true;
@@ -211,7 +233,7 @@
         var items = Data.Items.Where(v => Filter switch
         {
             "outside" => !v.Allowed || !v.Inside,
-            "unmarked" => v.Allowed && v.Verdict is null,
+            "unmarked" => IsUnmarked(v),
             _ => true,
         }).ToList();
         foreach (var v in items) Views.Add(new ViewItem(v, this));
@@ -257,6 +279,25 @@
     /// </summary>
     [RelayCommand] private void Prev() { var i = Selected is null ? 0 : Views.IndexOf(Selected); if (i > 0) Selected = Views[i - 1]; }
 
+    /// <summary>
+    /// Selects the next row of the filtered list that waits for a verdict, going round to the top
+    /// after the last row. The current row is tried last, so it stays selected when it is the only
+    /// one waiting.
+    /// </summary>
+    [RelayCommand]
+    private void NextUnmarked()
+    {
+        var start = Selected is null ? -1 : Views.IndexOf(Selected);
+        for (var step = 1; step <= Views.Count; step++)
+        {
+            var item = Views[(start + step) % Views.Count];
+            if (!IsUnmarked(item.V)) continue;
+            Selected = item;
+            return;
+        }
+        Toast = "لا اطلاعات بلا علامة في القائمة المعروضة";
+    }
+
     [RelayCommand] private Task MarkSoundAsync() => MarkAsync("sound");
     [RelayCommand] private Task MarkSuspiciousAsync() => MarkAsync("suspicious");
 
@@ -274,6 +315,7 @@
         cur.V.Verdict = verdict;
         cur.V.VerdictNote = Note;
         cur.Refresh();
+        OnPropertyChanged(nameof(ReviewText));
         Next();
     });
 
